Compressed tar archives are poorly described in the file views. A file such as backup.tar.gz gives its type as just GZ, which hides that it is a tarball rather than one compressed file. Short forms such as backup.tgz, and anything ending in .zst, are not recognised as archives at all. Show the two-part type for compressed tarballs (TAR.GZ, TAR.XZ and so on), and classify tgz, tbz, tbz2, txz, tzst and zst files as archives. Folders and files with other names should display as they do now, and the plain extension that other code relies on must not change.

TypeDisplay takes its text from Extension, and Extension is the last suffix of Name, trimmed of its dot and lower-cased. That suits most files, but a compressed tarball carries its meaning in two suffixes. For backup.tar.gz the display is GZ, exactly what notes.txt.gz gives, although one holds a whole tree of files and the other a single text file. The comment on Extension even uses a TAR.GZ name as its example of the last suffix winning, so the rule is deliberate for that property and only awkward for display.

The second gap is in ArchiveExtensions. It has tar, gz, bz2 and xz, but not the one-word spellings tgz, tbz, tbz2, txz and tzst, nor zst. A file called backup.tgz therefore misses the archive set while backup.tar.gz falls into it, though both are the same format. KindSortKey is simply the text of Kind, so sorting by kind probably puts the two apart as well. Putting the missing names in the existing set closes this without any special case in the classification.

The tempting shortcut is to make Extension itself return tar.gz. I reject that because Extension is a lookup key: the sets hold single suffixes, and tar.gz would match none of them, so the tarball would stop being an archive. Outside this class, MediaSourceResolver tests file.Extension against its own set of disc image extensions, so the property's meaning is something other code depends on. The same goes for FileType, which RenameDialog switches on. Both keep the last suffix only, and I say so in their comments.

So the two-part form belongs in a private property that feeds TypeDisplay alone. TypeExtension starts from Extension, and if that is not one of the compressors commonly wrapped around tar, it returns it untouched. Otherwise it strips the last suffix from Name and looks at what remains: if that ends in .tar, the result is "tar." plus the compressor, and if not, the single suffix stands. I keep the compressors in their own small set, since ArchiveExtensions also holds containers such as zip and rar, where a preceding .tar is no conventional format.

Two inputs show the difference. Backup.TAR.GZ has Extension gz, so today it displays GZ; afterwards gz is found among the compressors, the remaining name Backup.TAR ends in .tar regardless of case, and the display is TAR.GZ. For backup.tgz the display is TGZ both before and after, because there is no second suffix to join, but ClassifyExtension(".tgz") should move from Other to Archive now that the set knows the suffix.

The edge cases come out sensibly. A folder named backup.tar.gz still returns the localized folder text, because the IsDirectory check stays first. A file named just tar.gz has nothing but tar left once gz is removed, with no dot in it, so it shows GZ. The names notes.txt.gz and backup.tar.zip keep GZ and ZIP, and a name without a suffix still gives the dash. A file such as data.tar.zst gains on both counts: it shows TAR.ZST and becomes an archive.

Callers will notice a few things. The files page binds AutomationName, which probably includes the type text, so a screen reader would then say the longer form too. Files with the newly known suffixes change Kind, so their icon and badge probably follow. MediaLauncher compares ClassifyExtension of neighbouring paths with file.Kind, and since both sides draw on the same classification they should stay consistent. What still has to be checked is whether anything offers to open or unpack every file of the archive kind, because that code would now meet tgz and zst files as well.

A test should pin TypeDisplay for backup.tar.gz, the upper-case spelling, notes.txt.gz, backup.tar.zip, tar.gz and a name with no suffix. It should assert that Extension for backup.tar.gz is still gz, as that is the promise other code leans on. For classification, one case for each of the six new suffixes expecting Archive is enough, along with gz to show that the existing entries still hold.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// Only the last extension is kept, lower-cased and without its dot: "Photo.TAR.GZ" gives
-		/// "gz", and a name without a dot gives "".
+		/// "gz", and a name without a dot gives "". The extension sets are keyed by this single
+		/// suffix; the two-part form of a compressed tar archive is used only by TypeDisplay.
 		/// </summary>
 		public string Extension => System.IO.Path.GetExtension(Name).TrimStart('.').ToLowerInvariant();
 
@@ -164,6 +165,18 @@
 		private static readonly HashSet<string> ArchiveExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
 			"zip", "rar", "7z", "tar", "gz", "bz2", "xz", "lz", "lzma", "z", "cab", "dmg", "pkg", "deb", "rpm", "iso",
+			"zst",
+			// One-word spellings of compressed tar archives
+			"tgz", "tbz", "tbz2", "txz", "tzst",
+		};
+
+		/// <summary>
+		/// Single-stream compressors commonly wrapped around a tar file. Containers such as zip are
+		/// left out, because "x.tar.zip" is a zip that happens to hold a tar.
+		/// </summary>
+		private static readonly HashSet<string> TarCompressionExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"gz", "bz2", "xz", "lz", "lzma", "z", "zst",
 		};
 
 		/// <summary>
@@ -220,12 +233,28 @@
 
 		public string KindSortKey => Kind.ToString();
 
+		/// <summary>
+		/// Extension as shown to the user: "backup.tar.gz" gives "tar.gz", while "notes.txt.gz"
+		/// gives "gz" and every other name gives the same value as Extension.
+		/// </summary>
+		private string TypeExtension
+		{
+			get
+			{
+				var ext = Extension;
+				if (!TarCompressionExtensions.Contains(ext)) return ext;
+				var inner = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(Name));
+				return inner.Equals(".tar", StringComparison.OrdinalIgnoreCase) ? "tar." + ext : ext;
+			}
+		}
+
 		public string TypeDisplay
 		{
 			get
 			{
 				if (IsDirectory) return Loc.T("FileType_Folder");
-				return Extension.Length == 0 ? "—" : Extension.ToUpperInvariant();
+				var ext = TypeExtension;
+				return ext.Length == 0 ? "—" : ext.ToUpperInvariant();
 			}
 		}
 
@@ -653,6 +682,10 @@
 			if (diff.TotalDays < 1) return string.Format(Loc.T("Files_Time_HoursAgo"), (int)diff.TotalHours);
 			return string.Format(Loc.T("Files_Time_DaysAgo"), (int)diff.TotalDays);
 		}
+		/// <summary>
+		/// FromProto stores the last extension only, so "backup.tar.gz" gives "gz" here even though
+		/// TypeDisplay shows "TAR.GZ".
+		/// </summary>
 		public string FileType { get; set; } = "";
 		/// <summary>
 		/// Keys are the server's numeric hash identifiers; FromProto copies them into a new
